An item in the image combo box can only be indented by a fixed number, so code that fills a drop-down with nested entries has to work out every depth itself. If a group entry is later indented differently, the entries under it stay put and the hierarchy looks wrong. Let an item be placed under another item so that it sits one level deeper and follows it. Placing it anew discards its earlier indent, and placing an item beneath itself must be refused. Items given a plain indent must behave as today. The documentation also wrongly says the indent is in inches.

An item keeps its indent as one integer. The `Tabs` getter returns `_tabs`, the setter overwrites it, and the longest constructor copies its `tabs` argument into it. Nothing links one item to another, so a nested list exists only as a set of numbers that the filling code has computed and has to keep consistent. That is the gap: the item knows how deep it is, but not what it is beneath.

Take a group item made with `tabs` 1 and a member made with `tabs` 2. The member is drawn one step to the right of its group. If the group's `Tabs` becomes 3, the member still reports 2 under the present lines, so it ends up to the left of the entry it belongs to. With the link in place, the member is created under the group and reports 1 + 1 = 2. After the group moves to 3, it reports 4 with no further work by anyone.

The combo box multiplies its tab width by `item.Tabs` when it draws a row in the list, and ignores the indent in the edit portion. Two things follow. `Tabs` has to remain the effective depth, because that is the value the drawing reads, so the parent's contribution belongs inside the getter. It also shows that the unit is a number of levels and not inches, so both comments that speak of inches are wrong and I correct them along with the rest.

A simpler route would be to copy the parent's depth plus one into `_tabs` when the item is created. That saves the caller an addition, but the member would go stale as soon as the group moved, which is the very case I want to solve. Computing the depth on each read costs a short walk up the chain, and lists in a drop-down are rarely more than a few levels deep, so I prefer that.

The setter needs some thought. If the getter added the parent's depth while the setter stored the raw value, assigning 5 to a nested item would read back as something else. I therefore let `_tabs` hold the indent relative to the item's position, and the setter subtracts the base depth before storing. Under a group at 1 the base is 2, so assigning 5 stores 3 and reads back 5; if the group then moves to 2, the item reads 6. With no parent the base is 0, so both accessors give exactly what they give now, and existing callers that pass or assign a number notice nothing.

Changing the parent raises the question of what happens to that relative value. Keeping it could produce odd results: an item pulled left of its group holds a negative offset, and detaching it would then leave a negative indent. I reset it to 0 whenever the parent really changes, so an attached item lands one level below its new parent and a detached one returns to the left edge. Assigning the parent it already has, including null on an item that never had one, does nothing, so a plain indent is not lost by accident. Code that wants an extra offset has to set `Tabs` after the parent, and the property's comment should say so.

Since the getter now recurses through the parents, a loop would never finish and would end in a stack overflow during painting, far from the mistake. The parent setter walks upward from the proposed parent and throws an `ArgumentException` if it meets the item itself, which covers both direct self-assignment and placing an item under its own descendant. The check comes before anything is stored, so a refused assignment leaves the item as it was. This needs the `System` namespace imported.

For construction I add an overload taking text, image index and parent item. It cannot be confused with the one taking an integer indent, because no conversion exists between the two types, so the present three-argument calls bind as before. The derived `DataSourceComboItem` should be unaffected for the same reason, though it is worth checking that it has no member of its own with the new property's name. None of these setters asks a control to repaint, so moving a group while its list is open probably still needs a refresh by the caller, just as changing `Tabs` does.

Tests should pin down that an item without a parent returns the indent it was given, that a member follows its group from 2 to 4 in the example above, and that a grandchild follows too. They should also cover the 5 that reads back as 5 and then becomes 6, detaching giving 0, reassigning the same parent keeping the offset, and both looping assignments throwing while the earlier parent and indent survive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ESRI.ArcGIS.ReportWriter.Controls
 {
   /// <summary>
@@ -7,7 +9,9 @@
   {
     private string _text;
     private int _imageIndex;
+    // Relative to the level given by the parent item, or to the left edge without a parent.
     private int _tabs;
+    private ImageComboBoxItem _parentItem;
 
     /// <summary>
     /// Text to be shown in the combobox control
@@ -28,12 +32,45 @@
       set { _imageIndex = value; }
     }
     /// <summary>
-    /// The length in inches that the item should be indented
+    /// The number of levels that the item is indented, counted from the left edge of the list.
+    /// An item with a parent item keeps its distance to the parent when the parent is moved.
     /// </summary>
     public int Tabs
     {
-      get { return _tabs; }
-      set { _tabs = value; }
+      get { return BaseTabs + _tabs; }
+      set { _tabs = value - BaseTabs; }
+    }
+    /// <summary>
+    /// The item that this item is placed under, or null for an item that stands on its own.
+    /// Changing the parent discards the present indent: the item is put one level below the new
+    /// parent, or at the left edge for null. Set Tabs afterwards to indent it differently.
+    /// </summary>
+    public ImageComboBoxItem ParentItem
+    {
+      get { return _parentItem; }
+      set
+      {
+        if (value == _parentItem)
+          return;
+
+        // Tabs is computed by walking up the parents, so the chain must never lead back here.
+        for (ImageComboBoxItem item = value; item != null; item = item._parentItem)
+        {
+          if (item == this)
+            throw new ArgumentException("An item cannot be placed under itself.", "value");
+        }
+
+        _parentItem = value;
+        _tabs = 0;
+      }
+    }
+
+    /// <summary>
+    /// The level at which the item is shown when it has no indent of its own
+    /// </summary>
+    private int BaseTabs
+    {
+      get { return _parentItem == null ? 0 : _parentItem.Tabs + 1; }
     }
 
     /// <summary>
@@ -65,7 +102,7 @@
     /// </summary>
     /// <param name="text">The text to be shown in the combobox control</param>
     /// <param name="imageIndex">The zero-based index of the image that is associated with this combo box item</param>
-    /// <param name="tabs">The length in inches that the item should be indented</param>
+    /// <param name="tabs">The number of levels that the item should be indented</param>
     public ImageComboBoxItem(string text, int imageIndex, int tabs)
     {
       // The shorter constructors all chain here, so an item made without arguments has empty text,
@@ -73,6 +110,17 @@
       _text = text;
       _imageIndex = imageIndex;
       _tabs = tabs;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ImageComboBoxItem class that is placed under another item.
+    /// </summary>
+    /// <param name="text">The text to be shown in the combobox control</param>
+    /// <param name="imageIndex">The zero-based index of the image that is associated with this combo box item</param>
+    /// <param name="parentItem">The item to place this item under, or null for no parent</param>
+    public ImageComboBoxItem(string text, int imageIndex, ImageComboBoxItem parentItem) : this(text, imageIndex)
+    {
+      ParentItem = parentItem;
     }
 
     /// <summary>
